When the cell the player is moving or jumping into is empty, the map checks look for a tile at another level in the same x,y column. With several levels stacked in that column, the outcome depends on the order the tiles were loaded. Jump and walk should instead react to the level nearest the player's own, so the same map always gives the same result.

Today GetTilePositionAboveOrBelow walks tileDict and returns the first entry whose x and y match the target cell. It returns null if that first match sits at the same z. CheckForwardAction and CheckJumpAction call it only after finding nothing at the exact cell. They then branch on how the returned z compares with the forward cell's z. The comment in CheckJumpAction already admits the weakness: with several levels in one column, the result depends on enumeration order. InitMap copies the map data with ToDictionary, so that order is probably just whatever order the map data holds. It has nothing to do with geometry.

Take a forward cell at (3,3,0) with tiles at (3,3,-3) and (3,3,1), listed in that order. The scan returns (3,3,-3). A jump gives FallToGround, and walking forward also gives FallToGround. Yet a raised tile stands right in front of the player. If the two entries were listed the other way round, the jump would give JumpUp to (3,3,1) and the walk would give HitWall. With the nearest-level rule, both orders give JumpUp and HitWall. The same holds for tiles at (3,3,-1) and (3,3,1). Today the jump lands either JumpUp or JumpDown depending on order. With the new rule it always gives JumpUp.

I want the column tile closest in z to the forward cell. A tie between one level above and one below goes to the upper tile, because a block rising beside the player is what the player meets first. I keep the selection inside GetTilePositionAboveOrBelow rather than sorting tileDict or changing how InitMap fills it. Both callers already trust that method to name the one relevant level. Fixing it there corrects walking and jumping together, and the branching in the callers stays untouched. Sorting at load time would still rest on an ordering assumption, and subclasses that override InitMap would have to keep it.

The scan now runs over the whole column instead of stopping at the first match. A tile at the exact same z still makes it return null at once, so the existing contract holds. A column with no tiles still gives null, and a column with one other tile gives that tile, as before. I compare distances with Math.Abs on the z difference between two positions. That avoids declaring a separate distance field whose type would have to match Position.z. System is already imported for Action, so Math needs nothing new. The walkability check on the chosen tile is unchanged. A blocked broken tile chosen as nearest still leads to FallToWater.

Both comments that describe first-match behaviour become false and need rewriting: the doc comment on GetTilePositionAboveOrBelow and the comment above the walkability check in CheckJumpAction. A test through CheckCommand should build a column with tiles at z=-3 and z=1 and expect HitWall for Forward and JumpUp for Jump. It should also check that reversing the insertion order changes nothing. A tie case with z=-1 and z=1 should expect JumpUp.

@@ -282,8 +282,8 @@
                 GameMapGeneralInfo.PlayerActionSituation.FallToWater);
         }
 
-        // The column tile is the first one tileDict enumerates with the same x and y, so with
-        // several levels in one column the result depends on that order.
+        // The column tile is the level nearest to the forward cell, the upper one winning a tie,
+        // so a column with several levels gives the same result whatever order tileDict holds.
         WalkableStatus walkableRes = CheckIsPositionWalkable(otherTilePosInSameVerticalLevel);
         switch (walkableRes)
         {
@@ -448,26 +448,43 @@
     }
 
     /// <summary>
-    /// Linear scan over all tiles; returns null when no tile shares the x,y, and also when the
-    /// first match it meets is at the same z.
+    /// Linear scan over all tiles; returns null when no tile shares the x,y, or when one of them
+    /// is at the same z. Otherwise returns the one nearest in z, preferring the tile above when an
+    /// upper and a lower one are equally near, so the result does not depend on tileDict's order.
     /// </summary>
     protected Position GetTilePositionAboveOrBelow(Position position)
     {
+        Position nearestTilePos = null;
+        
         foreach (var tile in tileDict)
         {
             bool isSameCoorOnXY = Position.CheckIsSameXYCoor(tile.Key, position);
-            if (isSameCoorOnXY)
-            {
-                bool isOnSameVerticalPosition = tile.Key.z == position.z;
-                if (isOnSameVerticalPosition)
-                {
-                    return null;
-                }
-                return tile.Key;
-            }
-        }
-
-        return null;
+            if (!isSameCoorOnXY)
+            {
+                continue;
+            }
+            
+            bool isOnSameVerticalPosition = tile.Key.z == position.z;
+            if (isOnSameVerticalPosition)
+            {
+                return null;
+            }
+
+            if (nearestTilePos == null)
+            {
+                nearestTilePos = tile.Key;
+                continue;
+            }
+
+            var distance = Math.Abs(tile.Key.z - position.z);
+            var nearestDistance = Math.Abs(nearestTilePos.z - position.z);
+            if (distance < nearestDistance || (distance == nearestDistance && tile.Key.z > position.z))
+            {
+                nearestTilePos = tile.Key;
+            }
+        }
+
+        return nearestTilePos;
     }
 
     /// <summary>
